The lobbed ball always flies a full-range arc, whatever the distance to the target. A player standing midway is passed over while the ball is high above, so a well-aimed cast does nothing. The arc also matches the range only when the facing marker sits exactly one unit from the body. The ball should come down where the target stood when the cast began, never beyond range, with a short minimum throw for a target at point-blank. Direction stays fixed at that moment and ground speed stays as it is. The landing point itself must count for a hit.

The skill throws one ball in a direction captured at conjure, and the height of that ball depends only on range. In TakeEffect the lift is (range - travelled) * travelled * 0.05, so every throw rises and falls over the full range. Nothing in Conjure or Sing looks at how far away the target is. The direction is aimed and the length is not, which is odd for something that is meant to be lobbed at somebody.

This matters because the contact check is a three-dimensional distance. The target's position is flattened to GameProp.Inst.high, but the ball's real height is kept, and the two must be less than 1.5 apart. With range 20 and a facing vector of length 1, the lift is above 1.5 from roughly 1.6 to 18.4 units of travel. A target standing in the line of fire anywhere from about three to about seventeen units out is therefore passed over, even if it never moves.

Take range 20 and a target 10 units straight ahead. Today, half a second after launch, travelled is 10 and the ball is directly over the target with a lift of 5. The distance is 5, which is not below 1.5, so nothing happens. The ball carries on, comes down around 20 units, and is taken away once its flattened position is more than range from the launch point.

There is a second mismatch in the same formula. The variable travelled is elapsed time times moveSpeed, but the ground position multiplies that by posForward, which is not normalized. If the marker is 2 units from the body, then after half a second travelled is 10 and the lift is 5, while the ball is already 20 units away on the ground. It is taken away at the top of its arc. If the marker is half a unit away, the ball touches down at 10 and then slides along the clamped base height.

I want a throw to have a landing distance, and the arc and the end of the flight both to follow from it. I take that distance in Conjure, beside the facing vector, because the existing comment there already says the path is fixed at that moment. Reading it at launch instead would let the ball track a player through the wind-up in length but not in direction, and would take away part of the chance to step out of the way.

The distance is the horizontal offset between the two bodies, capped by range. I considered projecting the offset onto the facing vector, but that turns negative for a target behind the monster and needs another rule. Plain distance has no such case, and when the monster faces its target the two values agree. If there is no target at conjure, I use range, which is the full throw we have today. The later check for a missing target still sits ahead of the loop.

A target standing almost on top of the monster would give a landing distance near zero, and the ball would end where it starts. I set a floor of 3 units so that the throw still leaves the body. The cap by range is applied last, so a skill configured with a range below 3 keeps its limit. A target 1 unit away is still hit at the launch point, since the ball there is already within 1.5.

For the arc I keep the 0.05 factor and replace range with the landing distance. The alternative is a fixed peak height for every throw, but that would make near throws climb steeply and fall very fast. With constant ground speed, the same factor means the same downward acceleration for every throw, so a short lob simply looks like a gentler version of the long one. A landing distance of 10 peaks at 1.25, and one of 20 still peaks at 5.

Distance along the ground also has to be real distance. I drop the vertical part of posForward at capture, because the arc alone decides the height, then multiply elapsed time by moveSpeed and by the length of the vector, and step along its normalized form. The product is the same horizontal speed as now. What changes is that the arc and the landing distance are counted in the units the ball actually covers. The marker example of 2 units now gives 20 units travelled and a lift of 0 after half a second.

The landing distance belongs to the ball rather than only to the skill, because the list can hold several balls and each should finish the throw it started with. I would rather not widen Butter3 for this, as other skills probably use it too. A small private class with the same four values plus the landing distance does the job, and it can own the position formula. OnSkillBreak walks the same list, so its local type has to follow.

The order inside the loop also needs to turn round. At present the ball is tested where the previous frame left it and is moved only if it survives, and the range test comes before the contact test. I cap the travelled distance at the landing distance, move the ball, test contact, and only then ask whether it has landed. That way a slow frame cannot skip the landing point, and a target standing there is hit before the throw counts as a miss. Because the capped value is exactly the landing distance, the comparison that ends the flight is safe, and the clamp for negative height is no longer needed.

With range 20, a facing vector of length 1 and the target 10 units ahead, the new throw reaches contact at roughly 8.7 units, where the lift is a little under 0.6. If the target has stepped 3 units sideways from the landing point by then, the ball lands at 10 without damage. With the target 30 units away, the landing distance is 20 and the arc is the one we have today, ending at 20 rather than just past it.

Some consequences are worth knowing. Throws at near targets end sooner, so the skill can also go idle sooner. A player who runs in under a long throw is still passed over, which I think is right for a lob. A facing vector with no horizontal length leaves the ball hanging at its start unless it touches the target, just as now. The skill is created under key 8 through a constructor without arguments, and that stays valid. One thing to check is that range is already set when Conjure runs; it probably is, since plan and startTime are needed straight afterwards.

Tests should pin the landing distance for targets at 1, 10 and 30 units with range 20, giving 3, 10 and 20, and for a missing target, giving 20. They should also show that a still target at 10 units straight ahead takes damage once, that one long frame carrying the ball past its landing point still hits a target standing there, and that facing vectors of length 0.5 and 2 both come down at the same distance at their different speeds.

@@ -1,10 +1,11 @@
 /*
- * Fires one lobbed projectile per cast. Conjure captures the facing vector. Sing waits out the
+ * Fires one lobbed projectile per cast. Conjure captures the facing vector and the distance at
+ * which the ball is to land, taken from where the target stands at that moment. Sing waits out the
  * wind-up, then launches a ball from the body's x and z at GameProp.Inst.high, and FHR waits until
  * fhr before moving to takeEffect. Every frame, TakeEffect positions each ball from the time since
- * launch along the captured direction, with a parabolic height. It removes a ball on reaching
- * range or on coming within 1.5 of the target, and only the second case deals damage. The skill
- * turns idle once no ball remains.
+ * launch along the captured direction, with a parabolic height. It removes a ball on coming within
+ * 1.5 of the target or on landing, and only the first case deals damage. The skill turns idle once
+ * no ball remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,44 @@
 public class ParabolaBarrage : SkillDeadmanBase
 {
     /// <summary>
-    /// Balls in flight; each stores its launch point, launch time and direction.
-    /// </summary>
-    List<Butter3> butterList = new List<Butter3>();
+    /// Balls in flight; each stores its launch point, launch time, direction and landing distance.
+    /// </summary>
+    List<LobbedBall> butterList = new List<LobbedBall>();
     private MonsterSkill skill;
     private Vector3 posForward;
     /// <summary>
+    /// Ground distance of the next throw, captured together with posForward.
+    /// </summary>
+    private float landDistance;
+    /// <summary>
     /// Travel rate in units per second, used by the position formula.
     /// </summary>
     float moveSpeed = 20;
+    /// <summary>
+    /// Shortest throw, so that a ball aimed at a point-blank target still leaves the body.
+    /// </summary>
+    const float minLandDistance = 3;
+
+    private class LobbedBall
+    {
+        public GameObject obj;
+        public Vector3 startVe3;
+        public float startTime;
+        public Vector3 posForward;
+        public float landDistance;
+
+        /// <summary>
+        /// Position after covering the given ground distance, from 0 to landDistance.
+        /// </summary>
+        public Vector3 PositionAt(float travelled)
+        {
+            Vector3 pos = startVe3 + travelled * posForward.normalized;
+            // Height follows a parabola that is back at the base level on landing. The lift halfway
+            // is 5 for a landing distance of 20 and 1.25 for one of 10.
+            pos.y = (landDistance - travelled) * travelled * 0.05f + GameProp.Inst.high;
+            return pos;
+        }
+    }
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -58,13 +88,31 @@
         // Captured at conjure, so the path is fixed even if the monster turns during the wind-up.
         // The vector is not normalized, so its length scales the horizontal speed.
         posForward = myAI.Forward.position - myAI.body.position;
+        // The arc alone decides the height.
+        posForward.y = 0;
+        landDistance = GetLandDistance();
+    }
+
+    /// <summary>
+    /// Horizontal distance to the target, at least minLandDistance and never beyond range.
+    /// </summary>
+    private float GetLandDistance()
+    {
+        PlayerAI followPlayer = InteractionManager.Inst.follow;
+        if (followPlayer == null)
+        {
+            return range;
+        }
+        Vector3 offset = followPlayer.body.position - myAI.body.position;
+        offset.y = 0;
+        return Mathf.Min(Mathf.Max(offset.magnitude, minLandDistance), range);
     }
 
     private void Sing()
     {
         if (Time.time - startTime > plan)
         {
-            Butter3 thisobj = new Butter3();
+            LobbedBall thisobj = new LobbedBall();
             GameObject obj = thisobj.obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball");
             Vector3 bodyPosition = myAI.body.position;
             obj.transform.position = thisobj.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z);
@@ -76,6 +124,7 @@
             thisobj.startTime = Time.time;
 
             thisobj.posForward = posForward;
+            thisobj.landDistance = landDistance;
             butterList.Add(thisobj);
 
             skillState = skillStateEnum.FHR;
@@ -109,36 +158,24 @@
         for (int i = butterList.Count - 1; i >= 0; i--)
         {
             bool isRemove = false;
-            Butter3 thisobj = butterList[i];
+            LobbedBall thisobj = butterList[i];
             GameObject obj = thisobj.obj;
-            Vector3 vecPos = obj.transform.position;
-            vecPos.y = GameProp.Inst.high;
-            // Range is measured horizontally, because vecPos is flattened to the launch height.
-            if (Vector3.Distance(thisobj.startVe3, vecPos) > range)
+            // Ground distance since launch, capped so that a slow frame cannot carry the ball past
+            // its landing point.
+            float travelled = (Time.time - thisobj.startTime) * moveSpeed * thisobj.posForward.magnitude;
+            travelled = Mathf.Min(travelled, thisobj.landDistance);
+            obj.transform.position = thisobj.PositionAt(travelled);
+
+            // Contact is tested before landing, so a target at the landing point is still hit.
+            if (Vector3.Distance(new Vector3(followPosition.x, GameProp.Inst.high, followPosition.z), obj.transform.position) < 1.5f)
             {
                 isRemove = true;
+
+                DamageCalculation();
             }
-            else if (Vector3.Distance(new Vector3(followPosition.x, GameProp.Inst.high, followPosition.z), obj.transform.position) < 1.5f)
+            else if (travelled >= thisobj.landDistance)
             {
                 isRemove = true;
-
-                DamageCalculation();
-            }
-            else
-            {
-                float travelled = (Time.time - thisobj.startTime) * moveSpeed;
-                Vector3 pos = thisobj.startVe3 + travelled * thisobj.posForward;
-                // Height follows a parabola over distance travelled. With range 20 and 0.5 s
-                // elapsed, travelled is 10 and the lift is (20−10)×10×0.05 = 5; it falls back to 0
-                // when travelled reaches range.
-                pos.y = (range - travelled) * travelled *0.05f + GameProp.Inst.high;
-                // Once travelled exceeds range the formula turns negative, so the height is
-                // clamped to the base level.
-                if(pos.y < GameProp.Inst.high)
-                {
-                    pos.y = GameProp.Inst.high;
-                }
-                obj.transform.position = pos;
             }
 
             if (isRemove)
@@ -175,7 +212,7 @@
 
         for (int i = butterList.Count - 1; i >= 0; i--)
         {
-            Butter3 thisobj = butterList[i];
+            LobbedBall thisobj = butterList[i];
             GameObject obj = thisobj.obj;
 
             ObjectPool.GetInstance().RecycleObj(obj, false);
